The offline checks in the developer tests each probe only one side of the rules they name. The loader test helper puts the same signature on every block, so a check that read only the first header would still pass. The file-table test writes all-zero bytes, so its checksum is never tested. Length checks are tried only one byte short, and byte codes only at 300. The tests should pin both sides of each rule: every block, the sizes at and around a block end, too long as well as too short, and the full record of an added file.

The test named LoaderFileCheckWantsTheSizeAndTheSignatureOfEveryBlock promises more than it checks. The LoaderFile helper takes one signature and writes it into both headers, at 0 and at 316. So the file is either all 0xAD or all 0xAC. A CheckLoaderFile that read only the first header and then stopped would accept the first file and refuse the second. That matches the test exactly. "Every block" is never tested, because no file can be built whose blocks disagree.

The size side is also thin. The only short file is cut to 499 bytes, which falls somewhere in the middle of the second block's data. Nothing shows that a file ending exactly on a block boundary is accepted. Nothing shows that losing just the last byte is refused.

I want the helper to build a file from a list of signatures, one 316-byte block per entry. Each header keeps its 16 cleared bytes, the signature at byte 3 and the size 300 at bytes 8 to 11. Every existing caller passes a single byte and expects two equal blocks: both downloads, the UART test, the manufacturing run and the loader check test. So the one-byte form stays and simply hands a two-element array to the new form. I prefer a second overload over params. With params, LoaderFile(0xAD) would have to mean one block, and every download test would quietly change what it sends.

With that helper, a theory can pin the per-block rule. A single 0xAD block and three 0xAD blocks are accepted. 0xAC followed by 0xAD is refused, and so are 0xAD followed by 0xAC, and 0xAD, 0xAD, 0xAC. The last two cases are the ones a first-header-only check would wrongly accept.

The cut tests get a small local function that writes the first n bytes of the two-block file to a fresh temp file. At 316 bytes the result is exactly the first block: header plus 300 bytes of data. That is a complete one-block loader and must pass, the same as the single-block theory case. At 631 bytes the second block claims 316 bytes but only 315 remain, so it must fail. The existing 499 cut and the path ending in ".missing" stay, so no current check is lost.

The file-table test has a different weakness. It writes new byte[300], so every byte is zero and any checksum scheme gives 0. The record of the added file is never looked at either. The test checks only that AddFile says "OK", that ParseFileTable succeeds, that GetFile gives null for a missing name, and where the parsed record and the following one start. The config-folder test next to it already shows what a record holds: a name, a start address, a length, a checksum that is the sum of the bytes as long cast to int, and record bytes starting 78 56 34 12. I want the same checks here, on content that is not zero.

For the content I use the pattern ConfigFolder uses, (byte)(x * 31). With it, a checksum that ignored some bytes or summed them wrongly no longer passes by accident. The first record of an empty table should be named after the file and start at 0x1B0400. That address is what the parsed copy keeps, so the original must have had it too. It should have length 300 and the computed sum. Unused slots should be null, as the config test shows for records past the file list.

After parsing, the record should carry the same name, length and checksum, and GetFile should find it by that name. GetFile currently appears only in its null case, so this adds the found case. I am assuming the stored name is Path.GetFileName of the path passed to AddFile. That is probably so, since GetFile is asked for bare names like "device.xml", but a failing run would show it at once.

The address rule also gets a second step. The existing second AddFile of the same 300-byte file starts at 0x1B0600. Its end is 0x1B0600 + 300 = 0x1B072C, which rounds up to 0x1B0800. A third file of 100 bytes added after it must start at 0x1B0800 with length 100. Under the present test only one step of the rounding is observed, so a table that placed every added file right after the parsed ones would not be caught.

The length checks of DevicePerformance and CorrectionTable are probed only from below: 227 against 228, and 1055 against 1056. Both messages read as exact-length rules. One is "required = 228 bytes\ncurrent = 227 bytes", the other "Expected: 1056 bytes, but was: 1055 bytes". So 229 bytes must be refused with "current = 229 bytes" and must add no function to the page. For the correction table, the assertion becomes a loop over 1055, 1057 and 0. The expected message is built from the length, so 1055 still gives exactly the text it gives today. The comment above the performance calls says "neither adds a function", which becomes wrong with a third call, so it changes to say none of them does.

The manual-request test refuses 300 and checks that some dialog contains "between 0 and 255". Because Gui.Dialogs keeps every dialog of the collection, that check cannot tell a new refusal from an old one. It also never touches the boundary. I want 256, the first value that does not fit a byte, refused as well. For each of 300 and 256, the number of such dialogs is counted before the request and must be exactly one higher afterwards. The counting is still done without waiting, as the existing comment explains: the refusal happens before any request. The old Contains assertion stays as it was.

The VFS parsing table tests each reason with one command only. A parser could special-case one verb and get the others wrong. So "put" gets the same "Command not found" text as "list". Two targets after "get" get the same "Invalid argument" text as after "read". A single slash after "read" gets the same router error as after "get". A bare "read nothing" gets "Invalid VFS router or target", the text the terminal test already sees for that command.

I leave the GUI download tests alone. What the log says for a loader whose second header alone is bad would have to be guessed, while the offline check answers the same question with a plain boolean. Everything else the file does stays as it is: OpenDeveloper, the dialog sinks, the device 2 restore and the Dispose reset. No existing assertion is loosened or removed.

@@ -171,9 +171,16 @@
             execute("48");
             // 48 is 0x30, which comes back as an unimplemented subfunction in a dialog.
             Gui.WaitFor(() => Gui.Dialogs.Any(x => x.Contains("Unimplemented subfunction 0x30")));
-            execute("300");
-            // 300 does not fit a byte and is refused before any request, so the dialog is checked
-            // without waiting.
+            // 300 and 256, the first value past a byte, do not fit a byte and are refused before
+            // any request, so each refusal is counted without waiting; every such code adds
+            // exactly one refusal dialog, which an earlier dialog can't stand in for.
+            Func<int> refusals = () => Gui.Dialogs.Count(x => x.Contains("between 0 and 255"));
+            foreach (string code in new[] { "300", "256" })
+            {
+                int before = refusals();
+                execute(code);
+                Assert.Equal(before + 1, refusals());
+            }
             Assert.Contains(Gui.Dialogs, x => x.Contains("between 0 and 255"));
         }
 
@@ -432,6 +439,11 @@
                 Tuple.Create("get device:/x", "Invalid VFS router or target"),
                 Tuple.Create("echo hello user://x", "Missing text in quotations"),
                 Tuple.Create("echo user://x", "Invalid argument format \"user://x\""),
+                // The same reasons must hold for the other commands, not only the one above each.
+                Tuple.Create("put device://x", "Command not found: \"put\""),
+                Tuple.Create("get device://a device://b", "Invalid argument \"device://a device://b\""),
+                Tuple.Create("read device:/x", "Invalid VFS router or target"),
+                Tuple.Create("read nothing", "Invalid VFS router or target"),
             })
             {
                 Assert.False(engine.ExecuteCommand(bad.Item1, out error));
@@ -450,32 +462,60 @@
                 // dialogs.
                 lock (Gui.Dialogs) Gui.Dialogs.Clear();
                 var page = new AdvancedPage(new Panel());
-                // 227 bytes is one short of 228 and is reported with both sizes; 228 zero bytes
-                // have the right length but are refused for their version, and neither adds a
-                // function to the page.
+                // 227 bytes is one short of 228 and 229 one over, each reported with both sizes;
+                // 228 zero bytes have the right length but are refused for their version, and
+                // none of them adds a function to the page.
                 new DevicePerformance(new byte[227]).UpdateUI(page, null, null);
                 new DevicePerformance(new byte[228]).UpdateUI(page, null, null);
+                new DevicePerformance(new byte[229]).UpdateUI(page, null, null);
                 Assert.Empty(page.functionList);
                 Assert.Contains(Gui.Dialogs, x => x.Contains("required = 228 bytes\ncurrent = 227 bytes"));
+                Assert.Contains(Gui.Dialogs, x => x.Contains("required = 228 bytes\ncurrent = 229 bytes"));
                 Assert.Contains(Gui.Dialogs, x => x.Contains("The latest supported version is 1"));
             });
-            // A correction table must be 1056 bytes; one byte fewer throws, with both numbers in
-            // the message.
-            Assert.Equal("Invalid length of correction table. Expected: 1056 bytes, but was: 1055 bytes",
-                Assert.Throws<CorrectionException>(() => new CorrectionTable(new byte[1055])).Message);
+            // A correction table must be 1056 bytes; one byte fewer, one byte more and no bytes
+            // at all each throw, with both numbers in the message.
+            foreach (int length in new[] { 1055, 1057, 0 })
+            {
+                Assert.Equal("Invalid length of correction table. Expected: 1056 bytes, but was: " + length + " bytes",
+                    Assert.Throws<CorrectionException>(() => new CorrectionTable(new byte[length])).Message);
+            }
         }
 
         [Fact]
         public void LoaderFileCheckWantsTheSizeAndTheSignatureOfEveryBlock()
         {
-            // 0xAD headers pass; 0xAC headers, a file cut to 499 bytes and a path that doesn't
-            // exist all give false rather than throwing.
+            // 0xAD headers pass; 0xAC headers, a file cut inside its last block and a path that
+            // doesn't exist all give false rather than throwing.
             Assert.True(FileManager.FileOperations.CheckLoaderFile(LoaderFile(0xAD)));
             Assert.False(FileManager.FileOperations.CheckLoaderFile(LoaderFile(0xAC)));
-            string small = Path.GetTempFileName();
-            File.WriteAllBytes(small, File.ReadAllBytes(LoaderFile(0xAD)).Take(499).ToArray());
-            Assert.False(FileManager.FileOperations.CheckLoaderFile(small));
-            Assert.False(FileManager.FileOperations.CheckLoaderFile(small + ".missing"));
+            // The first bytes of the 632-byte file of two 316-byte blocks, in a new temp file.
+            byte[] whole = File.ReadAllBytes(LoaderFile(0xAD));
+            Func<int, string> cut = length =>
+            {
+                string small = Path.GetTempFileName();
+                File.WriteAllBytes(small, whole.Take(length).ToArray());
+                return small;
+            };
+            // 499 bytes end in the second block's data and 631 bytes one byte short of its end,
+            // so both are refused; 316 bytes are exactly the first block, a whole one-block file.
+            Assert.False(FileManager.FileOperations.CheckLoaderFile(cut(499)));
+            Assert.False(FileManager.FileOperations.CheckLoaderFile(cut(631)));
+            Assert.True(FileManager.FileOperations.CheckLoaderFile(cut(316)));
+            Assert.False(FileManager.FileOperations.CheckLoaderFile(cut(499) + ".missing"));
+        }
+
+        [Theory]
+        [InlineData(true, new byte[] { 0xAD })]
+        [InlineData(true, new byte[] { 0xAD, 0xAD, 0xAD })]
+        [InlineData(false, new byte[] { 0xAC, 0xAD })]
+        [InlineData(false, new byte[] { 0xAD, 0xAC })]
+        [InlineData(false, new byte[] { 0xAD, 0xAD, 0xAC })]
+        public void LoaderFileCheckLooksAtTheHeaderOfEachBlockInTurn(bool valid, byte[] signatures)
+        {
+            // One block per signature: a single wrong header anywhere, also after good ones,
+            // refuses the file, and any number of good blocks passes.
+            Assert.Equal(valid, FileManager.FileOperations.CheckLoaderFile(LoaderFile(signatures)));
         }
 
         [Fact]
@@ -509,23 +549,47 @@
         public void FileTableAddsAfterTheFilesOfAnUploadedTableAndFindsNoMissingName()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[300]);
+            // Bytes that differ from each other, as ConfigFolder writes them, so the checksum
+            // can't pass by being zero.
+            byte[] data = Enumerable.Range(0, 300).Select(x => (byte)(x * 31)).ToArray();
+            File.WriteAllBytes(file, data);
             var added = new FileManager.FileTable("");
             // Adding a 300-byte file to an empty table succeeds, and a name that isn't in the
             // table gives null.
             Assert.Equal("OK", added.AddFile(file, S16Tool.Memory.FileSystemMemory));
             Assert.Null(added.GetFile("device.xml"));
+            // The first record starts the file area and holds the file's name, its length, the
+            // sum of its bytes and the record mark; the slot after it stays empty.
+            FileManager.FileRecord first = added.records[0];
+            Assert.Equal(Path.GetFileName(file), first.name);
+            Assert.Equal(0x1B0400, first.startAddress);
+            Assert.Equal(300, first.length);
+            Assert.Equal((int)data.Sum(x => (long)x), first.checksum);
+            Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12 }, first.recordBytes.Take(4));
+            Assert.Null(added.records[1]);
             // An uploaded table image: 1024 bytes of 0xFF with the first record's bytes at the
             // start.
             byte[] uploaded = Enumerable.Repeat((byte)0xFF, 1024).ToArray();
             added.records[0].recordBytes.CopyTo(uploaded, 0);
             var parsed = new FileManager.FileTable("");
             Assert.True(parsed.ParseFileTable(uploaded));
+            // The parsed record carries the uploaded name, length and checksum and is found by
+            // its name.
+            Assert.Equal(first.name, parsed.records[0].name);
+            Assert.Equal(300, parsed.records[0].length);
+            Assert.Equal(first.checksum, parsed.records[0].checksum);
+            Assert.NotNull(parsed.GetFile(first.name));
             // A file added after parsing goes after the parsed one: that record keeps 0x1B0400,
             // and the new one starts at 0x1B0600, the rounded end of 300 bytes.
             Assert.Equal("OK", parsed.AddFile(file, S16Tool.Memory.FileSystemMemory));
             Assert.Equal(0x1B0400, parsed.records[0].startAddress);
             Assert.Equal((0x1B0400 + 300 + 255) / 256 * 256, parsed.records[1].startAddress);
+            // A third file goes after both: 0x1B0600 + 300 = 0x1B072C rounds up to 0x1B0800.
+            string other = Path.GetTempFileName();
+            File.WriteAllBytes(other, new byte[100]);
+            Assert.Equal("OK", parsed.AddFile(other, S16Tool.Memory.FileSystemMemory));
+            Assert.Equal(0x1B0800, parsed.records[2].startAddress);
+            Assert.Equal(100, parsed.records[2].length);
         }
 
         #region helpers
@@ -661,15 +725,24 @@
         static string LoaderFile(byte signature)
         {
             // 632 bytes make two blocks of 316, starting at 0 and 316.
+            return LoaderFile(new[] { signature, signature });
+        }
+
+        /// <summary>
+        /// A loader file of one 316-byte block for each given header signature, in that order.
+        /// </summary>
+        static string LoaderFile(byte[] signatures)
+        {
             string file = Path.GetTempFileName() + ".bi2";
-            byte[] data = Enumerable.Range(0, 632).Select(x => (byte)x).ToArray();
-            foreach (int header in new[] { 0, 316 })
-            {
-                // Each header's 16 bytes are cleared, then byte 3 holds the signature and bytes 8
-                // to 11 the int 300 in the machine's byte order, which with the 16 header bytes
-                // makes up the block.
+            byte[] data = Enumerable.Range(0, 316 * signatures.Length).Select(x => (byte)x).ToArray();
+            for (int block = 0; block < signatures.Length; block++)
+            {
+                int header = block * 316;
+                // Each header's 16 bytes are cleared, then byte 3 holds the block's signature and
+                // bytes 8 to 11 the int 300 in the machine's byte order, which with the 16 header
+                // bytes makes up the block.
                 Array.Clear(data, header, 16);
-                data[header + 3] = signature;
+                data[header + 3] = signatures[block];
                 BitConverter.GetBytes(300).CopyTo(data, header + 8);
             }
             File.WriteAllBytes(file, data);
